While dragging entities, the only way to change their size is the "scale" keyword, and it just sets a flag; the factor itself has to come from somewhere else. Users who simply want the preview twice as big or half as big have no quick way to do that during the drag, though quarter turns and mirrors already are one keyword away. Add keywords named "scale x2" and "scale /2" that double or halve the current scale factor in the preview. Repeated presses must stay within sensible bounds so the preview cannot grow or shrink without limit.

Today the sampler adds keywords for the quarter turns ("rotate 90", "rotate -90"), the two mirrors, "scale", "SetRef", "Reset all" and a hidden empty keyword. Each keyword branch only changes values in DrawingSettings and returns SamplerStatus.OK. The rotation keywords change DrawingSettings.angle directly by π/2, so the user sees the effect on the next sample. The "scale" branch only sets DrawingSettings.UseScale to true and leaves DrawingSettings.ScaleF alone. The factor itself is probably supplied by code outside the jig. Inside the jig, apart from Reset all putting it back to 1, nothing can change the size the way the rotation keywords change the angle.

The transform part of the sampler already uses the factor on every point sample at a new cursor position. It builds Matrix3d.Scaling(DrawingSettings.ScaleF, Origine), first applies the stored inverse ModifMatrix, and then stores the new inverse. So the only thing missing is a way to change ScaleF from a keyword. The preview follows on the next sample at a new cursor position, just as it does for the angle. No change to the matrix code is needed.

I will add two keywords next to "scale": "scale x2" and "scale /2". Their branches go right after the "scale" branch, and like every other keyword branch they return SamplerStatus.OK. They follow the file's pattern, which writes the result back with an explicit assignment, as in DrawingSettings.angle = DrawingSettings.angle - (Math.PI / 2). I considered making a single "scale" keyword cycle through preset factors. I rejected that because "scale" already has a meaning (setting UseScale) that outside code probably relies on, and a step up and a step down mirror the existing pair of rotation keywords. I also leave UseScale untouched in the new branches, so whatever that flag triggers elsewhere does not change.

The bounds are private constants on the jig, with a step of 2 and limits of 64 and 1.0/64. Powers of two keep every reachable value exact in floating point, so the comparisons against the limits are not affected by rounding. A branch applies a step only if the result stays inside the bounds. It never clamps. If outside code has already set ScaleF to something like 100, pressing "scale x2" leaves it at 100 rather than pulling it down to 64. Pressing "scale /2" still halves it to 50. The checks use Math.Abs, so a negative factor set elsewhere is still bounded. A factor of 0 stays 0 under both keywords, because doubling gives 0 and halving gives a value below the minimum, which is refused. This assumes ScaleF is a double, which is probably so given that it goes straight into Matrix3d.Scaling and is reset to 1. That still has to be checked against DrawingSettings.

Some examples. Starting from "Reset all", ScaleF is 1. Under the present code, "scale" leaves it at 1 and the preview keeps its size. Under the new code, "scale x2" pressed twice gives 2 and then 4. On the next cursor move the ModifMatrix inverse undoes the old factor and Scaling(4, Origine) puts every point four times as far from the base point. Starting from 64, another "scale x2" would give 128, which is above MaxQuickScale, so ScaleF stays 64. Halving from 1 goes 0.5, 0.25 and so on down to 0.015625 and stops there.

Reset all already sets ScaleF back to 1, so it also undoes these keywords with no further work. The hidden empty keyword and the rest of the keyword branches are untouched. The new global names contain spaces, as "rotate 90" and "Reset all" already do, so StringResult is compared against them the same way.

Beyond the keyword list and the two branches, the constants need a short doc comment saying what they bound. The file's header comment says keywords change the shared flags and values. That stays true, and I extend it with a sentence about the doubling and halving steps so the summary still covers what the jig does.

A test should pin down a few things. From 1, "scale x2" gives 2 and "scale /2" gives 0.5. At 64, "scale x2" is a no-op, and at 1/64, "scale /2" is a no-op. A value already outside the bounds is never clamped in the direction it cannot move. After "Reset all", ScaleF is 1 again. Because each keyword returns before the transaction opens, the entities themselves should not move until the next point sample.

@@ -4,7 +4,8 @@
  * flags and values, or, when a point comes back, opens a transaction and transforms the entities
  * in place. The transforms run in a fixed order: rotation, scale, vertical-axis mirror,
  * horizontal-axis mirror, then a move to the cursor. WorldDraw then draws the entities as they
- * stand. The partial DimensionJig only adds private text and point fields here.
+ * stand. Two keywords double or halve the scale factor in fixed steps, within set bounds. The
+ * partial DimensionJig only adds private text and point fields here.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
 		private Matrix3d ModifMatrix = Matrix3d.Identity;
 
 		/// <summary>
+		/// The "scale x2" and "scale /2" keywords multiply or divide DrawingSettings.ScaleF by
+		/// QuickScaleStep, and refuse a step whose result would leave MinQuickScale..MaxQuickScale.
+		/// A factor already outside these bounds is never clamped.
+		/// </summary>
+		private const double QuickScaleStep = 2;
+		private const double MaxQuickScale = 64;
+		private const double MinQuickScale = 1.0 / 64;
+
+		/// <summary>
 		/// Entities may hold nulls, which every loop skips, but UnhighlightAll calls each element
 		/// of highlighted with no null check.
 		/// </summary>
@@ -78,6 +88,8 @@
 			opt.Keywords.Add("miror", "miror", "Miror");
 			opt.Keywords.Add("miroh", "miroh", "miroh");
 			opt.Keywords.Add("scale", "scale", "scale");
+			opt.Keywords.Add("scale x2", "scale x2", "scaleX2");
+			opt.Keywords.Add("scale /2", "scale /2", "scaleD2");
 			opt.Keywords.Add("SetRef", "SetRef", "Setref");
 			opt.Keywords.Add("Reset all", "Reset all", "resetall");
 			// A hidden but enabled keyword with empty names, handled by the empty-string branch
@@ -137,6 +149,20 @@
 				DrawingSettings.UseScale = true;
 				return SamplerStatus.OK;
 			}
+			else if (result.StringResult == "scale x2") {
+				// From 1, repeated presses give 2, 4, ... up to MaxQuickScale, then stop there.
+				if (Math.Abs(DrawingSettings.ScaleF * QuickScaleStep) <= MaxQuickScale) {
+					DrawingSettings.ScaleF = DrawingSettings.ScaleF * QuickScaleStep;
+				}
+				return SamplerStatus.OK;
+			}
+			else if (result.StringResult == "scale /2") {
+				// From 1, repeated presses give 0.5, 0.25, ... down to MinQuickScale, then stop there.
+				if (Math.Abs(DrawingSettings.ScaleF / QuickScaleStep) >= MinQuickScale) {
+					DrawingSettings.ScaleF = DrawingSettings.ScaleF / QuickScaleStep;
+				}
+				return SamplerStatus.OK;
+			}
 			else if (result.StringResult == "") {
 
 				DrawingSettings.UseLoop = false;
